The AddTestData command gives little help when its arguments are refused. It says a value "was not sufficient" without saying what would do, and it stops at the first bad argument, so someone with two mistakes only learns of the second on the next run. If something throws, the message speaks of showing received labels, which this command does not do. One run should report every refused argument together with the values it accepts, the argument descriptions should state the same, and the error text should describe adding test data. Valid input must behave as now.

The handler reads the labelling system first and returns as soon as it fails to parse or turns out to be None. Only after that does it look at the label count. Each refusal prints one sentence and leaves. That is correct as validation, since nothing reaches AddTestData unless both values are good, but it is thin as feedback: "LabellingSystem value was not sufficient." names the argument and nothing more, and the count message has the same shape.

The argument descriptions do not fill the gap. The first says only that it is the labelling system to add a label to, and the second speaks of an amount of labels "an associations" without giving a range. The real limits are known to the code: the system can be any member of LabellingSystemId except None, and the count is a ushort of at least 1. The person at the console has to know the enum by heart or guess.

Take None as the system and 0 as the count. Today the output is "None is not a valid LabelsDatabaseSystem." and the handler returns, so the zero goes unmentioned. After correcting the system the user runs it again and meets "LabelCount value was not sufficient.", still without a hint that 1 is the minimum. With the new flow the same input prints the None message, a line listing the accepted systems, the count message, and "Accepted counts: 1 to 65535", all in one run.

To get there I replace the early returns with a single flag that starts true and is cleared by any refusal, and I return once after both arguments have been examined. The None test becomes the else branch of the parse test, because a system that did not parse should get one message, not two; the out value after a failed parse is quite possibly None, and without the else it could trigger the second sentence as well. The count test stays independent of the system test, which is the whole point. I considered pulling each argument into its own reading method, but the checks are short and the handler still reads from top to bottom, so that would mostly move code around.

The list of systems should come from the enum itself. A hand-written list in the description would go stale the day a member is added, and nothing would flag it. Walking Enum.GetValues and skipping None expresses exactly the rule the handler enforces. The names are joined with commas, which needs the generic collections import for the list. The range is built from a minimum constant and ushort.MaxValue, and the comparison in the handler uses that same constant, so the printed range and the enforced one cannot drift apart.

Both texts are used twice over, in the refusal lines and in the descriptions given to MandatoryArgument. The descriptions are therefore computed when the command is built, which is harmless because the helpers are static and depend on no instance state. While I am rewording the count description I also correct "an associations" to "and associations". The argument names stay the same constants, so looking values up by name is unaffected.

The catch block needs attention for the same reason as the refusals. Its text says an error was met "showing all labels received", which sends the reader looking at the wrong command. I change the wording to adding test data and keep the exception's message after it. The try still covers parsing as well as adding, so the phrase describes what the command as a whole was doing and not one exact step. The header comment has to change too, since it promises a return at the first failure.

One consequence is that the count is now read even when the system was refused. If that getter threw, the exception would land in the same catch, so it still would not escape the handler; the user would simply see the system's refusal followed by the error line. I also leave numeric input for the system alone: whether GetEnumValueForArgument lets an undefined number through is something to check separately, and tightening it here could refuse input that works now. The existing refusal sentences stay word for word, with the accepted values on a line of their own after each.

Tests should pin down the combinations. A valid system with 500 should still call AddTestData once with those values and print only the "Called AddTestData with" line. A good system with 0 should print just the count refusal and its range, and a bad system with 500 just the system refusal and its list; in neither case may the manager be called. Both bad should yield both pairs, system first. The list should contain every enum member except None, and a count of 1 and one of 65535 should both be accepted.

@@ -1,14 +1,15 @@
 /*
  * Registers an AddTestData console command that reads a labelling system and a label count from
  * the user's arguments and passes them to LabellingManager.AddTestData. The handler checks the
- * arguments in a fixed order: the system must parse as the enum, the system must not be None, and
- * the count must parse as a ushort and be at least 1. It prints a message and returns at the first
- * failure. Any exception thrown while parsing or adding is caught and its message printed, so it
- * does not leave the handler.
+ * arguments in a fixed order: the system must parse as the enum and must not be None, and the count
+ * must parse as a ushort and be at least 1. Both are always checked; each one refused gets a message
+ * and a line with its accepted values, and nothing is added unless both pass. Any exception thrown
+ * while parsing or adding is caught and its message printed, so it does not leave the handler.
  */
 namespace PRIRORA.SolraLor
 {
     using System;
+    using System.Collections.Generic;
     using CmdInterp;
     using Labelling;
 
@@ -22,6 +23,7 @@
         private CmdBase _cmd;
         private const string ArgLabellingSystem = "LabellingSystem";
         private const string ArgLabelCount = "LabelCount";
+        private const ushort MinLabelCount = 1;
 
         internal BuilderList()
         {
@@ -31,8 +33,8 @@
                 "AddTestData",
                 "Add labelling test data to specified labelling system.",
                 PerformAddTestDataCommand,
-                new MandatoryArgument(ArgLabellingSystem, "The labelling system to add label to"),
-                new MandatoryArgument(ArgLabelCount, "The amount of labels an associations to create"));
+                new MandatoryArgument(ArgLabellingSystem, "The labelling system to add label to: " + DescribeAcceptedSystems()),
+                new MandatoryArgument(ArgLabelCount, "The amount of labels and associations to create: " + DescribeAcceptedCounts()));
 
         }
 
@@ -48,26 +50,37 @@
         {
             try
             {
+                // Cleared by any refusal; the handler only returns once both arguments are checked.
+                bool accepted = true;
+
                 LabellingSystemId system;
                 if (!prompts.GetEnumValueForArgument(ArgLabellingSystem, out system))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
+                    Console.WriteLine("Accepted systems: " + DescribeAcceptedSystems());
+                    accepted = false;
                 }
                 // None is a member of the enum and parses successfully, so it has to be refused by
                 // a separate check.
-                if (system == LabellingSystemId.None)
+                else if (system == LabellingSystemId.None)
                 {
                     Console.WriteLine(system + " is not a valid LabelsDatabaseSystem.");
-                    return;
+                    Console.WriteLine("Accepted systems: " + DescribeAcceptedSystems());
+                    accepted = false;
                 }
 
                 ushort labelCount;
                 // Zero is rejected together with unparsable input, so the manager only ever
                 // receives a count from 1 to 65535.
-                if (!prompts.GetUshortValueForArgument(ArgLabelCount, out labelCount) || labelCount < 1)
+                if (!prompts.GetUshortValueForArgument(ArgLabelCount, out labelCount) || labelCount < MinLabelCount)
                 {
                     Console.WriteLine("LabelCount value was not sufficient.");
+                    Console.WriteLine("Accepted counts: " + DescribeAcceptedCounts());
+                    accepted = false;
+                }
+
+                if (!accepted)
+                {
                     return;
                 }
 
@@ -77,8 +90,29 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                Console.WriteLine("Encountered an error adding test data: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names every labelling system the command accepts: all members of the enum except None.
+        /// </summary>
+        private static string DescribeAcceptedSystems()
+        {
+            List<string> names = new List<string>();
+            foreach (LabellingSystemId system in Enum.GetValues(typeof(LabellingSystemId)))
+            {
+                if (system != LabellingSystemId.None)
+                {
+                    names.Add(system.ToString());
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static string DescribeAcceptedCounts()
+        {
+            return MinLabelCount + " to " + ushort.MaxValue;
         }
 
     }
